The handlers that show or hide the CAI expiry warning controls and the PPC conditions group spell out every visibility assignment twice, once per branch, so a later change can easily update one branch and miss the other. Each control's visibility should be stated once, with unchanged behaviour on screen.

Both handlers do one thing: make some controls visible exactly when a button or box is checked. Today each does it with an if/else whose branches are copies of each other, differing only in `true` and `false`. In `radioButton2_CheckedChanged` that means `NUDdiasVencimientoCAI` and `LBLavisar` each appear twice, and in `CHKdescuentoAsociadoPPC_CheckedChanged` the same holds for `GPBcondicionesPPC`. The rule is simple, but a reader has to compare the branches to confirm it. Anyone adding a third control next to the label could also set it in one branch only, leaving it stuck on or off.

Since `Checked` is already a bool and `Visible` takes one, the condition can be assigned directly. I prefer that to a shared helper taking a flag and a list of controls: with three assignments in total, a helper would cost more to read than it saves. I also keep both method names and signatures, because the event wiring most likely refers to them by name.

For the radio button I read `RDBremito.Checked` once into a local, `esRemito`, and use it for both controls. The present code also evaluates the condition once per event, and hiding a control can move focus, so a second read between the two assignments is a small risk I would rather not introduce. The PPC handler has a single assignment, so it needs no local.

With `RDBremito` checked, the present lines take the first branch and set both controls to `true`; the new lines store `true` and assign it to both. Unchecked, both forms give `false` twice. For `CHKdescuentoAsociadoPPC`, checked gives `true` and unchecked gives `false` before and after. A test should toggle each one on and off and pin the visibility of all three controls in both states, with the form and any parent tab actually displayed, because `Visible` reads as false while a parent is hidden.

@@ -65,16 +65,9 @@
         /// </summary>
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            if (RDBremito.Checked)
-            {
-                NUDdiasVencimientoCAI.Visible = true;
-                LBLavisar.Visible = true;
-            }
-            else
-            {
-                NUDdiasVencimientoCAI.Visible = false;
-                LBLavisar.Visible = false;
-            }
+            bool esRemito = RDBremito.Checked;
+            NUDdiasVencimientoCAI.Visible = esRemito;
+            LBLavisar.Visible = esRemito;
         }
 
         /// <summary>
@@ -234,14 +227,7 @@
 
         private void CHKdescuentoAsociadoPPC_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.CHKdescuentoAsociadoPPC.Checked)
-            {
-                this.GPBcondicionesPPC.Visible = true;
-            }
-            else
-            {
-                this.GPBcondicionesPPC.Visible = false;
-            }
+            this.GPBcondicionesPPC.Visible = this.CHKdescuentoAsociadoPPC.Checked;
         }
 
         private void CHKcontrolarStock_CheckedChanged(object sender, EventArgs e)
